Five of the element allocators in this file (for AudioMedia, RtcpFbCap, AuthCredInfo, SipMultipartPart and CodecFmtp entries) each repeat the whole allocation routine. Each also carries an upper count limit typed in as a bare number that nothing documents or checks against the element size. If one of those numbers is wrong, the size multiplication can wrap silently, and a change to the size-threshold policy would have to be made in every copy. These allocators should take their count limit from the element size itself and share one allocation path. Every result they give today must stay the same.

Every allocator here runs the same steps. brp, bsh, bsn, bsz and btf each compare _Count against a literal limit and call aby when it is exceeded. Each then multiplies _Count by the element size and picks a source from the product: cke for 4096 bytes or more, @new for a smaller non-zero size, and a null pointer for zero. The only things that differ between them are the element size (468, 76, 176, 184 and 48 bytes), the limit and the pointer type in the final cast.

The sibling allocators at least explain their limits in their summaries. For example, brw states that 536870911 * 8 = 4294967288 fits in 32 bits, and btc spells out 48806446 * 88. The five I am looking at have no such note. Their limits 9177280, 56512727, 24403223, 23342213 and 89478485 stand alone. A reader cannot tell that 23342213 belongs with 184 without dividing it out by hand. If anyone later changes an element size, for instance when the RtcpFbCap layout changes from 76 bytes, the literal will not follow. The guard would then let a count through whose product wraps past 2^32, and the allocation would come back far smaller than the caller expects.

Each of these limits is the integer quotient of uint.MaxValue by the element size. I checked all five. 4294967295 / 468 = 9177280, and 9177280 * 468 = 4294967040, while one more element would give 4294967508. 4294967295 / 76 = 56512727, and 56512727 * 76 = 4294967252. 4294967295 / 176 = 24403223, and 24403223 * 176 = 4294967248. 4294967295 / 184 = 23342213, and 23342213 * 184 = 4294967192. 4294967295 / 48 = 89478485, and 89478485 * 48 = 4294967280. So calculating the limit as uint.MaxValue divided by the element size gives exactly the constants in use today. Nothing any caller passes will be accepted or rejected differently.

My plan is a single shared routine. It takes the count and the element size, derives the limit from the size, performs the multiplication and makes the three-way choice of allocation source. The five allocators become one-line forwards that cast the returned void* to their element type. The byte size then sits in exactly one place per allocator, and the limit can no longer drift away from it.

The code suggests one alternative: keep the literals in place and add a summary to each allocator, as brw and btc have. That documents the numbers but does not tie them to anything, so the same drift stays possible. It also leaves five copies of the 4096-byte threshold. A second alternative is to pass the limit into the shared routine as a separate argument. That keeps a second number per call site that has to agree with the first, which is the weakness I am trying to remove.

I do not want to change the order of operations. Today the limit is tested before the multiplication, so an oversized count reaches aby before any product is formed. The shared routine keeps that order. If aby returns instead of unwinding, which I doubt but have not confirmed, the routine goes on to multiply and allocate exactly as the current copies do. Behaviour on that path is unchanged too.

For the allocation branch I use early returns instead of the v1 temporary. cke(_Size) and @new(_Size) are already assigned to a void* today, so returning them from a void* routine compiles on the same implicit pointer conversion. The zero-size case still returns (void*)0, written the way the file writes it. The threshold stays an inclusive 4096U and the non-zero test stays as it is.

Here are concrete inputs for bsz with 184-byte entries. A count of 22 gives 4048 bytes, below 4096, so it goes to @new now and after the change. A count of 23 gives 4232 bytes, so it goes to cke in both versions. A count of 23342214 is above the limit, so aby runs before anything is allocated, whether the limit comes from the literal or from 4294967295 / 184. For btf, 85 entries make 4080 bytes and go to @new, while 86 entries make 4128 bytes and go to cke. A count of 0 gives a null pointer in both versions.

The shared routine divides once per call. All five callers pass constant sizes, so the JIT can probably fold the quotient once the routine is inlined. Even without that, one integer division next to a heap allocation costs nothing worth measuring. An element size of zero would divide by zero, but none of the forwards passes zero. The summary says the routine is for counted elements of a given byte size, which rules that out.

The routine has to live in the same partial class, so its name must not collide with anything declared in the other parts of Module1. I am avoiding the short generated-style names for that reason and using a descriptive one. I am placing it after btr, where the allocator group ends, so it sits next to the functions that call it.

I am keeping the scope to these five allocators. The others (brs, brw, brz, bse, bsk, bst, bsw, btc, bti, btl, btp) have summaries that describe their limits, and bsw has its own cast around the size. Moving them over would mean rewriting those summaries in the same step. They can follow once this version has settled. Their behaviour is already the same as the shared routine's, so mixing the two styles for a while causes no inconsistency in results.

None of the five allocators has a summary, so no comment becomes false. The new routine gets a summary stating how the limit is derived, what goes to cke, to @new and to null, and that a larger count goes to aby. This is also where the rationale previously spread across sibling summaries is now stated once. The unused t parameter stays in every signature so that existing callers compile unchanged.

A test should pin the boundaries for each of the five sizes. A count equal to the derived limit must be accepted, and the limit plus one must reach aby. Both limits should match the old literals listed above. The 4096-byte threshold should be checked just below and at or just above, for example 22 and 23 for the 184-byte case and 85 and 86 for the 48-byte case. A zero count must return null without calling either allocator. Those checks also guard the later migration of the remaining allocators.

@@ -2,25 +2,7 @@
 {
     internal unsafe static pj.AudioMedia* brp(std.fj* t, uint _Count)
     {
-        if (_Count > 9177280U)
-        {
-            aby();
-        }
-        var _Size = _Count * 468U;
-        void* v1;
-        if (_Size >= 4096U)
-        {
-            v1 = cke(_Size);
-        }
-        else if (_Size != 0)
-        {
-            v1 = @new(_Size);
-        }
-        else
-        {
-            v1 = (void*)0;
-        }
-        return (pj.AudioMedia*)v1;
+        return (pj.AudioMedia*)AllocateCounted(_Count, 468U);
     }
 
     /// <summary>
@@ -162,25 +144,7 @@
 
     internal unsafe static pj.RtcpFbCap* bsh(std.fp* t, uint _Count)
     {
-        if (_Count > 56512727U)
-        {
-            aby();
-        }
-        var _Size = _Count * 76;
-        void* v1;
-        if (_Size >= 4096U)
-        {
-            v1 = cke(_Size);
-        }
-        else if (_Size != 0)
-        {
-            v1 = @new(_Size);
-        }
-        else
-        {
-            v1 = (void*)0;
-        }
-        return (pj.RtcpFbCap*)v1;
+        return (pj.RtcpFbCap*)AllocateCounted(_Count, 76U);
     }
 
     /// <summary>
@@ -212,25 +176,7 @@
 
     internal unsafe static pj.AuthCredInfo* bsn(std.fr* t, uint _Count)
     {
-        if (_Count > 24403223U)
-        {
-            aby();
-        }
-        var _Size = _Count * 176;
-        void* v1;
-        if (_Size >= 4096U)
-        {
-            v1 = cke(_Size);
-        }
-        else if (_Size != 0)
-        {
-            v1 = @new(_Size);
-        }
-        else
-        {
-            v1 = (void*)0;
-        }
-        return (pj.AuthCredInfo*)v1;
+        return (pj.AuthCredInfo*)AllocateCounted(_Count, 176U);
     }
 
     /// <summary>
@@ -323,25 +269,7 @@
 
     internal unsafe static pj.SipMultipartPart* bsz(std.fu* t, uint _Count)
     {
-        if (_Count > 23342213U)
-        {
-            aby();
-        }
-        var _Size = _Count * 184;
-        void* v1;
-        if (_Size >= 4096U)
-        {
-            v1 = cke(_Size);
-        }
-        else if (_Size != 0)
-        {
-            v1 = @new(_Size);
-        }
-        else
-        {
-            v1 = (void*)0;
-        }
-        return (pj.SipMultipartPart*)v1;
+        return (pj.SipMultipartPart*)AllocateCounted(_Count, 184U);
     }
 
     /// <summary>
@@ -372,25 +300,7 @@
 
     internal unsafe static pj.CodecFmtp* btf(std.fw* t, uint _Count)
     {
-        if (_Count > 89478485U)
-        {
-            aby();
-        }
-        var _Size = _Count * 48;
-        void* v1;
-        if (_Size >= 4096U)
-        {
-            v1 = cke(_Size);
-        }
-        else if (_Size != 0)
-        {
-            v1 = @new(_Size);
-        }
-        else
-        {
-            v1 = (void*)0;
-        }
-        return (pj.CodecFmtp*)v1;
+        return (pj.CodecFmtp*)AllocateCounted(_Count, 48U);
     }
 
     /// <summary>
@@ -492,6 +402,31 @@
     internal unsafe static uint btr(std.dv* t)
     {
         return 2147483647U;
+    }
+
+    /// <summary>
+    /// Shared allocation path for _Count elements of _Elem_size bytes each (_Elem_size must be
+    /// non-zero). The largest count is derived as uint.MaxValue / _Elem_size, so the byte size
+    /// always fits in 32 bits; a larger count goes to aby before anything is multiplied. Sizes of
+    /// 4096 bytes or more come from cke, smaller non-zero sizes from @new, and a zero size gives
+    /// null without allocating.
+    /// </summary>
+    internal unsafe static void* AllocateCounted(uint _Count, uint _Elem_size)
+    {
+        if (_Count > uint.MaxValue / _Elem_size)
+        {
+            aby();
+        }
+        var _Size = _Count * _Elem_size;
+        if (_Size >= 4096U)
+        {
+            return cke(_Size);
+        }
+        if (_Size != 0)
+        {
+            return @new(_Size);
+        }
+        return (void*)0;
     }
 
     /// <summary>
